When a storehouse is loaded from saved data, the reader accepts whatever it finds. A negative product count is quietly treated as no products. Product type and building state integers are cast straight to their enums even when they match no defined member. A damaged or mismatched save therefore yields a storehouse holding values the game never expects, and the fault only shows up later, far from the load.

Callers should be able to ask for a checked load that rejects such data at once with a clear error. The existing load must keep its current lenient behaviour.

Today `Deserialize` builds a `Storehouse` in a fixed order. `DeserializeProducts` reads an `Int32` count, then loops that many times, reading an `Int32` each time, casting it to `ProductType` and adding it to `storehouse.Products`. After that come `WasFull`, `CurrentLevel`, `CurrentProgress`, `IsBuilt` and the position. Last, `State` is set from `(BuildingState)binaryReader.ReadInt32()`. None of these values is checked. The comment inside `DeserializeProducts` says outright that a negative count just makes the loop run zero times. The casts accept any integer, because C# enum casts never fail.

That leniency is the gap. A count of -1 does not stop the read. The reader simply moves on and interprets the following bytes as `WasFull`, `CurrentLevel` and so on, so a corrupted stream produces a plausible-looking storehouse with garbage in it. The same goes for a product type of 9999, assuming `ProductType` has no member with that value: it lands in `Products` as an undefined enum value. Whatever later switches on product types, probably for prices, sprites or capacity, then meets a case it has no branch for. An undefined `BuildingState` is worse, since the building's update logic probably keys its behaviour on it.

I want an opt-in checked mode rather than a stricter default. One known caller, the game level serializer, calls `Deserialize(binaryReader)` after reading a presence flag and expects today's behaviour. Changing that silently would turn loads that currently "work" into exceptions. So I keep the one-argument `Deserialize` as it is and have it delegate to a new overload `Deserialize(binaryReader, validate)` with `validate` set to false. I use a true overload instead of an optional parameter so the existing method signature stays exactly as it is for anything compiled against it. The call with one argument still binds to it unambiguously.

With `validate` on, three things are rejected with `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it is the natural exception for malformed serialized input. The first is a negative product count, checked right after it is read and before any product is touched. The second is a product type integer that `Enum.IsDefined(typeof(ProductType), value)` does not recognise. The third is a building state integer that `BuildingState` does not define. `Enum` needs `using System;`, so that import has to come in as well. The messages include the offending value so a bad save can be diagnosed from the exception alone.

To keep the main `Deserialize` readable I pull the two enum reads into small helpers, `ReadProductType` and `ReadBuildingState`. Each reads the `Int32`, checks it when asked and returns the cast value. Without validation, each does exactly what the inline cast did before: one `ReadInt32`, one cast, the same number of bytes consumed. `DeserializeProducts` gains the `validate` parameter and uses `ReadProductType` inside its loop. The comment about the negative count has to be reworded, because it is now only true when validation is off. The file header comment also gets a sentence saying that the load can optionally validate what it reads.

I considered checking `CurrentLevel` and `CurrentProgress` too. But nothing in this code tells me their valid ranges. A level bound or a progress upper limit would be invented, so I leave them alone. The stored format is untouched: `Serialize` and `SerializeProducts` do not change, and neither does the order or width of any read.

There are edge cases to keep in mind. `Enum.IsDefined` with an `int` argument requires the enum's underlying type to be `int`, or it throws `ArgumentException`. `SerializeProducts` writes `(int)productType` and `Serialize` writes `(int)storehouse.State`, so both are probably plain int-based enums, but that still has to be checked. If `ProductType` were a `[Flags]` enum, combined values would fail `IsDefined`. Nothing here suggests flags, since products are stored one entry per item. When validation throws, the reader has already consumed part of the record. The caller must treat the whole load as failed rather than try to continue from that position. A count of zero behaves the same in both modes: no loop iterations and no extra reads.

Two examples make the difference concrete. Take a stream that starts with count -1. Under the present lines, `DeserializeProducts` adds nothing and returns, and the next byte becomes `WasFull`. Under the new lines with `validate` false, the result is identical. With `validate` true, it throws "Storehouse product count -1 is negative." before reading anything else. Now take count 1 followed by 9999. Today `Products` ends up holding `(ProductType)9999`, and the lenient overload still produces that. The checked overload throws after reading those eight bytes and names 9999 as undefined.

Tests should pin down several things. A round trip through `Serialize` and the checked `Deserialize` must succeed for a storehouse with duplicate product types, and it must restore them in enumeration order. The one-argument `Deserialize` must still accept a negative count and undefined enum values exactly as before. The checked overload must throw `InvalidDataException` for a negative count, for an undefined product type, and for an undefined building state placed in the final field.

@@ -3,10 +3,13 @@
  * The product list comes first, as a count followed by one int per product type. Then come the
  * fill flag, level, progress, built flag, position and building state. Deserialize creates the
  * object first and fills it step by step, because products are added to its existing Products
- * collection rather than assigned.
+ * collection rather than assigned. Deserialize can optionally validate what it reads: with
+ * validation on, a negative product count or a product type or building state that its enum does
+ * not define raises InvalidDataException instead of yielding a storehouse with such values.
  */
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
+    using System;
     using System.IO;
     using CSLib.Net.Annotations;
     using Gameplay.Buildings;
@@ -30,16 +33,21 @@
 
         public static Storehouse Deserialize([NotNull] BinaryReader binaryReader)
         {
+            return Deserialize(binaryReader, false);
+        }
+
+        public static Storehouse Deserialize([NotNull] BinaryReader binaryReader, bool validate)
+        {
             var storehouse = new Storehouse();
 
-            DeserializeProducts(storehouse, binaryReader);
+            DeserializeProducts(storehouse, binaryReader, validate);
 
             storehouse.WasFull = binaryReader.ReadBoolean();
             storehouse.CurrentLevel = binaryReader.ReadInt32();
             storehouse.CurrentProgress = binaryReader.ReadSingle();
             storehouse.IsBuilt = binaryReader.ReadBoolean();
             storehouse.Position = DeserializeVector2(binaryReader);
-            storehouse.State = (BuildingState)binaryReader.ReadInt32();
+            storehouse.State = ReadBuildingState(binaryReader, validate);
 
             return storehouse;
         }
@@ -56,17 +64,47 @@
             }
         }
 
-        private static void DeserializeProducts(Storehouse storehouse, BinaryReader binaryReader)
+        private static void DeserializeProducts(Storehouse storehouse, BinaryReader binaryReader, bool validate)
         {
             var countOfProducts = binaryReader.ReadInt32();
 
-            // A count of zero reads nothing more, and the loop also runs zero times for a negative
-            // count.
+            if (validate && countOfProducts < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Storehouse product count {0} is negative.", countOfProducts));
+            }
+
+            // A count of zero reads nothing more. Without validation the loop also runs zero times
+            // for a negative count.
             for (var i = 0; i < countOfProducts; i++)
             {
-                var productType = (ProductType)binaryReader.ReadInt32();
+                var productType = ReadProductType(binaryReader, validate);
                 storehouse.Products.Add(productType);
             }
+        }
+
+        private static ProductType ReadProductType(BinaryReader binaryReader, bool validate)
+        {
+            var value = binaryReader.ReadInt32();
+            if (validate && !Enum.IsDefined(typeof(ProductType), value))
+            {
+                throw new InvalidDataException(
+                    string.Format("Storehouse product type {0} is not a defined ProductType.", value));
+            }
+
+            return (ProductType)value;
+        }
+
+        private static BuildingState ReadBuildingState(BinaryReader binaryReader, bool validate)
+        {
+            var value = binaryReader.ReadInt32();
+            if (validate && !Enum.IsDefined(typeof(BuildingState), value))
+            {
+                throw new InvalidDataException(
+                    string.Format("Storehouse building state {0} is not a defined BuildingState.", value));
+            }
+
+            return (BuildingState)value;
         }
 
         private static void SerializeVector2(Vector2 vector2, BinaryWriter binaryWriter)
